When d:line settings are rejected, nothing says why. A bad port, an unsupported baud rate, an address out of range and two boards on one address all give the same plain "invalid", and settings loaded from JSON simply come back switched off. An operator setting up a hall has to guess which field to correct.

Callers should be able to get a readable list of everything wrong, naming the settings involved, both for a settings object and for a load from JSON. Which settings are accepted, and what loading returns, must stay exactly as today.

Validation here is one boolean expression. IsValid joins a port rule, a baud rate rule, a range rule over Addresses and a distinctness rule, and the answer is true or false. Whichever part fails, the caller learns the same thing. The options view model branches on !settings.IsValid, so at that point it can only know that something is wrong, not which field the user has to fix.

Loading has the same gap in a worse form. FromJson keeps a single malformed flag that ReadInt and ReadBool set, then combines it with !model.IsValid and returns the model with Enabled = false. The key that caused it is known inside ReadInt and ReadBool and is forgotten at once. The result looks just like a configuration where somebody has deliberately switched output off.

It is also not possible to recover the reason afterwards by asking the returned object. Take an object with Enabled true, BaudRate given as the string "9600" and no PortName. Today ReadInt marks it malformed and falls back to Default.BaudRate, the port becomes empty, and the record comes back with Enabled false. An empty port is allowed while disabled, so IsValid on that record is true. Any explanation therefore has to be gathered during the load, before Enabled is cleared.

So I want two things: a method on the record that lists its broken rules, and a form of FromJson that hands out the list it collected. I make IsValid simply mean that the list is empty. The alternative of leaving the boolean expression alone and writing a parallel explainer beside it would keep two copies of the rules, and the first time a baud rate is added to one of them they would disagree.

The port rule needs care in the rewrite. The present condition accepts a blank port while disabled, or a valid name in either state. Negated, a port is wrong when it is not a valid name and either Enabled is true or the port is not empty. I split the wording in two, because "required while Enabled is true" helps more for a blank port than a complaint about an empty name. COM99999999999 passes the pattern but not the integer parse, so the other message says it is not a valid COM port name and does not talk only about its shape.

For addresses I want messages that name the setting, not a bare number. Addresses has only integers, so I introduce a private Boards property that pairs each active address with its setting name, and derive Addresses from it. The order stays white, red, yellow, blue, with only the first two when QuartetEnabled is false, so the output service, which uses the position in Addresses, gets the same array. BoardCount is no longer needed for the distinctness test, but it is public, so it stays.

As an example, WhiteAddress 1 and RedAddress 1 with quartet off, an empty port and output disabled at 19200 give IsValid false today, because Distinct leaves one value where BoardCount is 2. Under the new code IsValid is still false, and the list holds one entry: "Address 1 is used by more than one board: WhiteAddress, RedAddress." An address that is both out of range and shared produces a range entry for each board plus the sharing entry, which is right, since fixing only one of them is not enough.

I make the listing a method and not another property on purpose. The settings are turned into JSON with JObject.FromObject, and the derived properties here carry JsonIgnore to stay out of that. A method is never serialized, and it also stays out of the text a record builds from its public properties. Boards is private, so neither mechanism picks it up.

In FromJson the flag becomes a list called found. ReadInt and ReadBool add an entry with the key, and ReadInt also states the fallback used. The local functions cannot capture an out parameter, which is why a local list is filled and assigned to problems at the end. The model's own problems are appended while it still has the Enabled value that was read. With the earlier example the caller now receives two entries, one for BaudRate falling back to 19200 and one saying that PortName is required, while the returned record is the same as before.

PortName is the odd one out. A non-string value silently becomes empty today and does not count as malformed. If it is the number 5 and output is enabled, only saying that a port is required would be misleading, so I record that it is not text as well. That cannot change the returned settings: with Enabled true the blank port already fails the check, and with Enabled false clearing it has no effect.

A token that is not an object still returns Default. A missing section, or an explicit null, is just an unconfigured display, so it yields no problems. An array or a bare number there is a mistake and gets one entry. The one-argument FromJson stays and discards the list, so the app context and the existing test that loads an empty JArray keep working as they do. Showing the texts in the options dialog or at startup is probably the next step, but that belongs to those callers.

Tests should pin that IsValid is true exactly when the list is empty, covering a blank port enabled and disabled, an unsupported baud rate, addresses 0 and 11, and a shared address. With quartet off, a clash on YellowAddress must not be reported. For loading, I would check that one wrong-typed integer, one wrong-typed boolean and a numeric PortName each name their key, that several faults all appear in one load, and that both forms of FromJson return equal records for the same input.

@@ -2,9 +2,10 @@
  * Holds the serial-port and board-address settings for a two- or four-board d:line display and
  * checks them for consistency. FromJson reads each field leniently, falling back per key to a
  * default, and any wrong-typed field or failed IsValid check returns the values read with Enabled
- * forced off.
+ * forced off. GetProblems and the two-argument FromJson say in words what is wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,20 +31,52 @@
 	public int BoardCount => QuartetEnabled ? 4 : 2;
 
 	[JsonIgnore] //  derived, never serialized
-	public int[] Addresses => QuartetEnabled
-		? [WhiteAddress, RedAddress, YellowAddress, BlueAddress]
-		: [WhiteAddress, RedAddress];
+	public int[] Addresses => Boards.Select(b => b.Address).ToArray();
+
+	//  Addresses in use, each with the name of the setting that holds it.
+	private (string Setting, int Address)[] Boards => QuartetEnabled
+		? [(nameof(WhiteAddress), WhiteAddress), (nameof(RedAddress), RedAddress),
+			(nameof(YellowAddress), YellowAddress), (nameof(BlueAddress), BlueAddress)]
+		: [(nameof(WhiteAddress), WhiteAddress), (nameof(RedAddress), RedAddress)];
+
+	[JsonIgnore] //  derived, never serialized
+	public bool IsValid => GetProblems().Count == 0;
 
 	/// <summary>
-	/// &amp;&amp; binds tighter than ||, so a blank port passes only while disabled. Addresses must
-	/// lie in 1–10 and differ, e.g. White 1 and Red 1 fail because Distinct leaves one of two.
+	/// Describes every broken rule; empty when the settings are valid. A blank port passes only
+	/// while disabled. Addresses in use must lie in 1–10 and differ.
 	/// </summary>
-	[JsonIgnore] //  derived, never serialized
-	public bool IsValid => (!Enabled && string.IsNullOrEmpty(PortName)
-			|| IsValidPortName(PortName))
-		&& BaudRate is 2400 or 4800 or 9600 or 19200
-		&& Addresses.All(a => a is >= 1 and <= 10)
-		&& Addresses.Distinct().Count() == BoardCount;
+	public IReadOnlyList<string> GetProblems()
+	{
+		var problems = new List<string>();
+		if ((Enabled || !string.IsNullOrEmpty(PortName)) && !IsValidPortName(PortName))
+		{
+			problems.Add(string.IsNullOrEmpty(PortName)
+				? "PortName is required while Enabled is true."
+				: $"PortName \"{PortName}\" is not a valid COM port name.");
+		}
+
+		if (BaudRate is not (2400 or 4800 or 9600 or 19200))
+		{
+			problems.Add($"BaudRate {BaudRate} is not one of 2400, 4800, 9600 or 19200.");
+		}
+
+		foreach (var (setting, address) in Boards)
+		{
+			if (address is < 1 or > 10)
+			{
+				problems.Add($"{setting} {address} is outside 1 to 10.");
+			}
+		}
+
+		foreach (var shared in Boards.GroupBy(b => b.Address).Where(g => g.Count() > 1))
+		{
+			var names = string.Join(", ", shared.Select(b => b.Setting));
+			problems.Add($"Address {shared.Key} is used by more than one board: {names}.");
+		}
+
+		return problems;
+	}
 
 	//  Windows serial-port name grammar: COM<positive decimal number>.
 	private static bool IsValidPortName(string port) =>
@@ -55,14 +88,24 @@
 			CultureInfo.InvariantCulture,
 			out _);
 
-	public static DLineSettings FromJson(JToken token)
+	public static DLineSettings FromJson(JToken token) => FromJson(token, out _);
+
+	/// <summary>
+	/// Also hands out everything wrong with the input. The returned settings alone cannot tell,
+	/// because fallbacks and the forced-off Enabled may make them valid again.
+	/// </summary>
+	public static DLineSettings FromJson(JToken token, out IReadOnlyList<string> problems)
 	{
 		if (token is not JObject data)
 		{
+			// A missing section is merely unconfigured; any other shape is a mistake.
+			problems = token is null || token.Type == JTokenType.Null
+				? Array.Empty<string>()
+				: new[] { "The d:line settings are not a JSON object." };
 			return Default;
 		}
 
-		var malformed = false;
+		var found = new List<string>();
 		int ReadInt(string key, int fallback)
 		{
 			if (data[key] is null)
@@ -79,7 +122,7 @@
 				return v;
 			}
 
-			malformed = true;
+			found.Add($"{key} is not a usable whole number; {fallback} is used instead.");
 			return fallback;
 		}
 
@@ -95,13 +138,18 @@
 				return data[key]!.Value<bool>();
 			}
 
-			malformed = true;
+			found.Add($"{key} is neither true nor false.");
 			return fallback;
 		}
 
 		var readPort = data["PortName"];
-		// A missing or non-string PortName becomes empty without setting malformed, so IsValid
-		// alone decides.
+		if (readPort is not null && readPort.Type != JTokenType.String)
+		{
+			found.Add("PortName is not text; it is left blank.");
+		}
+
+		// A missing or non-string PortName becomes empty, which breaks a rule only while Enabled
+		// is true.
 		var port = readPort is not null && readPort.Type == JTokenType.String
 			? data["PortName"]!.Value<string>()!
 			: "";
@@ -111,8 +159,11 @@
 			ReadBool("QuartetEnabled", false),
 			ReadInt("YellowAddress", 3), ReadInt("BlueAddress", 4),
 			ReadBool("RunningTenths", false));
+		// The port rule depends on Enabled, so check the model before output is turned off.
+		found.AddRange(model.GetProblems());
+		problems = found;
 		// Bad input keeps every read value and only turns output off.
-		return malformed || !model.IsValid
+		return found.Count > 0
 			? model with { Enabled = false }
 			: model;
 	}
